The rules for user names and email addresses are fixed in code when the business layer is registered. An installation whose staff want a space or an accented letter in their user name cannot have it, and one that wants each email address to belong to a single account cannot ask for that. Let an installation set both through the optional configuration values `Identity:User:AdditionalUserNameCharacters` and `Identity:User:RequireUniqueEmail`. Extra characters only widen today's set. With neither value present, everything behaves as now. An unusable value must stop startup with a message naming the setting.

The registration method already receives an `IConfiguration`, but the Identity user rules ignore it. `RequireUniqueEmail` is assigned the literal `false`, and `AllowedUserNameCharacters` is assigned a literal string of Latin letters, digits and the five characters `-._@+`. The comment above that string says outright that "john smith" and names with accented or non-Latin letters fail. So the limit is known, yet the only way to relax it for one installation is to change the code for all of them.

These two rules depend on the place where the software runs. Which letters appear in people's names depends on the country, and whether staff have their own email address depends on how the business is organised. That makes configuration the natural home for them, and it is already at hand as a parameter, so the signature of `Add` does not have to move.

I could leave this to the hosts, since any of them may adjust `IdentityOptions` after calling `Add`. But both the API startup and the database migrator call this method, and each would need its own copy of the same adjustment. If the migrator creates users, which it probably does when seeding, a rule set in one host and forgotten in the other would accept a name in one place and refuse it in the other. Reading the values inside `Add` keeps the decision in one spot, provided both hosts are given the same settings.

For user names I prefer a setting that adds characters over one that replaces the whole set. A replacement value forces whoever writes it to repeat the full alphabet, and one dropped letter would make existing names fail on their next update. With an additive value, every name that passes today still passes, whatever the setting contains. The default string moves unchanged into a constant, and the configured text is appended to it.

Take "john smith" first. Under the present lines the space is not in the set, so Identity answers with InvalidUserName. With the additional characters set to a single space, the set becomes the default followed by that space and the name passes the character check. "waiter.01" passes before and after, because every one of its characters is in the default part.

That example also decides how the value is read. A lone space is a meaningful setting here, so I must not trim the text or test it with `IsNullOrWhiteSpace`, or the most likely use of the feature would silently do nothing. Only a missing or empty value counts as not configured, and then the default constant is returned as it stands.

Control characters are the one thing I refuse in that text. A tab or line break in it is almost certainly a slip in a settings file, and a user name containing one is close to impossible to type at a sign-in screen. Accepting it quietly would hide the slip, so the method throws an `InvalidOperationException` naming the key. Any other character is the installation's own choice, including one already in the default set, since a repeated character makes no difference to a membership test.

The email setting is a plain boolean. A missing or blank value gives `false`, the same as the current literal. `bool.TryParse` ignores case and surrounding whitespace, so "true", "True" and " true " all switch the rule on. A value such as "yes" does not parse. Treating it as `false` would leave the operator believing the rule is active, so that case also throws and quotes the offending text.

Switching that rule on has a consequence the comment should spell out. Identity then demands a valid address from each user as well as a unique one, so an account stored without an email, which is allowed today, fails the next time it is updated. The same goes for two accounts that already share an address. That is what the option means, but someone enabling it on an established installation needs to know it, so I put it beside the assignment.

Timing matters too. The callback handed to `AddIdentity` runs when the options are first resolved, not while services are being registered. If I read the configuration in there, a bad value would surface on the first request that touches Identity. I read both values into locals just before the call and let the callback capture them, so a mistake stops startup. The price is that a later change to the settings needs a restart, which seems right for account rules.

I use the configuration indexer and not a bound options class. Two scalar values do not justify a new type, and the indexer needs nothing beyond the configuration interface already imported. One limit follows from it: if someone writes the additional characters as a JSON array, the indexer finds no value at that key and the defaults apply. The comment on the key therefore says that the value is one string.

Accented letters have a subtlety of their own. Identity compares single `char` values, so a letter typed as a base letter plus a combining mark is two characters, and listing only the precomposed form does not admit it. I leave that alone, because normalising the setting without normalising the names would only move the mismatch. It still has to be checked that neither host's settings already use these two keys for something else, though that seems unlikely.

Some comments have to follow the code. The class summary says every call only adds service descriptors, which stops being the full story once two settings are read on the spot. The comment on uniqueness assumes it is always off, and the one on user names describes a fixed string, so both need to speak of the default case and the configured case. The method summary gains the two optional settings and the exception. `InvalidOperationException` lives in `System`, which the file does not import explicitly, so I add that import.

A test can build a service collection with an in-memory configuration, call `Add`, and read `IOptions<IdentityOptions>` from the provider, assuming the data layer registers without a live database. With neither key present, the character set should equal today's string exactly and `RequireUniqueEmail` should be `false`. A single space should give today's string plus that space. "True" should switch uniqueness on. Finally, "yes" for the boolean and a tab in the characters should each make `Add` itself throw, with the key in the message, before any provider is built.

@@ -6,6 +6,7 @@
  * generator. Application settings are bound last. The using aliases fix each ambiguous short type
  * name to one namespace, and every registration below resolves through those aliases.
  */
+using System;
 using AutoMapper;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Configuration;
@@ -116,17 +117,37 @@
     /// A static class, so Add can be an extension method on IServiceCollection. IServiceCollection
     /// already has an instance Add(ServiceDescriptor) through ICollection, but it does not accept
     /// an IConfiguration. So services.Add(configuration) falls through to this extension by
-    /// ordinary overload resolution. Nothing is built or resolved here. Every call only adds
-    /// service descriptors that the provider reads later.
+    /// ordinary overload resolution. Nothing is built or resolved here. Apart from the two
+    /// Identity user settings, which are read from configuration straight away, every call only
+    /// adds service descriptors that the provider reads later.
     /// </summary>
     public static class BusinessLayerDependencyInjection
     {
+        // Optional setting: one string holding every extra character a user name may contain, for
+        // example a space or accented letters. It extends the default set and never replaces it.
+        private const string AdditionalUserNameCharactersKey =
+            "Identity:User:AdditionalUserNameCharacters";
+
+        // Optional setting, "true" or "false". A missing or blank value means "false".
+        private const string RequireUniqueEmailKey = "Identity:User:RequireUniqueEmail";
+
+        // The characters accepted in user names by every installation. Removing one from this
+        // string makes existing names that contain it fail on their next update.
+        private const string DefaultUserNameCharacters =
+            "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-._@+";
+
         /// <summary>
         /// Call once at startup, before the container is built. The data layer is registered first
         /// so the repositories and PrisarelContext already exist when Identity and the services below
         /// are added. Registrations made later for the same type take precedence when a single
         /// instance is resolved.
+        /// Two optional configuration values adjust the Identity user rules:
+        /// Identity:User:AdditionalUserNameCharacters and Identity:User:RequireUniqueEmail.
+        /// Without them the default rules apply.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the two Identity user settings is present but cannot be used.
+        /// </exception>
         public static void Add(this IServiceCollection services, IConfiguration configuration)
         {
             // Add Repository Dependency Injection
@@ -134,6 +155,12 @@
             DataLayerDependencyInjection.Add(services, configuration);
 
             // Identity
+            // Both settings are read here and not inside the callback below. The callback runs only
+            // when the options are first resolved, so a bad value would go unnoticed until then.
+            // Read here, it stops startup. A later change to the settings needs a restart.
+            var allowedUserNameCharacters = BuildAllowedUserNameCharacters(configuration);
+            var requireUniqueEmail = ReadRequireUniqueEmail(configuration);
+
             services.AddIdentity<User, Role>(options =>
             {
                 // Identity rejects passwords shorter than four characters with a PasswordTooShort
@@ -150,16 +177,17 @@
                 options.Password.RequireUppercase = false;
                 options.Password.RequireDigit = false;
 
-                // With uniqueness off, several users may share one email address, or have none.
-                // Code that looks a user up by email must therefore not assume the address
-                // identifies exactly one account.
-                options.User.RequireUniqueEmail = false;
+                // Off unless configuration switches it on. While it is off, several users may share
+                // one email address, or have none, so code that looks a user up by email must not
+                // assume the address identifies exactly one account. While it is on, Identity also
+                // demands a valid address, so a user stored without one fails on the next update.
+                options.User.RequireUniqueEmail = requireUniqueEmail;
                 // Identity's user validator rejects any user name containing a character outside
-                // this set with an InvalidUserName error. For example, "waiter.01" and "a@b" pass,
-                // while "john smith" (space) or names with accented or non-Latin letters fail.
-                // Changing this string changes which existing names can be updated or re-saved.
-                options.User.AllowedUserNameCharacters =
-                    "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-._@+";
+                // this set with an InvalidUserName error. With nothing configured, "waiter.01" and
+                // "a@b" pass, while "john smith" (space) or names with accented or non-Latin
+                // letters fail. Configured characters only widen the set. Taking one out of the
+                // settings again makes existing names that use it fail on their next update.
+                options.User.AllowedUserNameCharacters = allowedUserNameCharacters;
             }).AddEntityFrameworkStores<PrisarelContext>().AddDefaultTokenProviders();
 
 
@@ -599,5 +627,53 @@
             // AppSettings as IOption
             services.UseAppSettingsConfig(configuration);
         }
+
+        /// <summary>
+        /// Returns the default user-name characters, followed by the configured additional ones
+        /// when there are any.
+        /// </summary>
+        private static string BuildAllowedUserNameCharacters(IConfiguration configuration)
+        {
+            // A single space is a meaningful value, so the text is neither trimmed nor treated as
+            // missing when it consists of white space.
+            var additionalCharacters = configuration[AdditionalUserNameCharactersKey];
+            if (string.IsNullOrEmpty(additionalCharacters))
+            {
+                return DefaultUserNameCharacters;
+            }
+
+            foreach (var character in additionalCharacters)
+            {
+                // A tab or line break is a slip in the settings, not a wanted character.
+                if (char.IsControl(character))
+                {
+                    throw new InvalidOperationException(
+                        $"Configuration value '{AdditionalUserNameCharactersKey}' must not contain control characters.");
+                }
+            }
+
+            return DefaultUserNameCharacters + additionalCharacters;
+        }
+
+        /// <summary>
+        /// Returns whether each email address may belong to one user only. False when the setting
+        /// is missing or blank.
+        /// </summary>
+        private static bool ReadRequireUniqueEmail(IConfiguration configuration)
+        {
+            var value = configuration[RequireUniqueEmailKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(value, out var requireUniqueEmail))
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value '{RequireUniqueEmailKey}' must be 'true' or 'false', but is '{value}'.");
+            }
+
+            return requireUniqueEmail;
+        }
     }
 }
